When an adventure portrait is set up wrongly, nothing says which character or which value is at fault. A missing or empty body folder fails without naming the character. An image number that does not exist is accepted silently, and so is a slide, shake or scale change with an unusable speed or duration. Script and art mistakes are therefore slow to trace.

Write trace messages that identify the character and the offending value, list the numbered images that were loaded, and flag images whose size differs from the first body. Portrait behaviour and the exceptions thrown must stay as they are.

The constructor turns a character name into two lists of textures, and everything afterwards refers to those textures by number. The numbers come from the ordinal order of the file names in the Body and Face folders. That rule is sound, but it exists only at run time: nothing prints which number a file ends up with, and a newly added file can shift every number after it without anyone being told.

The set-up failures are the loudest ones and still say little. If the Body folder is missing, `Directory.GetFiles` throws with a path but without the character's ID. If the folder exists and is empty, the loop does nothing and `Bodies[0]` throws a plain index error when `TextureOrigin` is computed. That error mentions neither the folder nor the character, so the reader has to work back from a stack trace to an art folder.

A stray file is a third case. The code strips the extension before calling `Content.Load`, so a folder holding `0.xnb`, `1.xnb` and `Thumbs.db` asks the content manager for an asset called `Thumbs`. Whatever the loader says about that, it is never given the real file name. The place that still knows the full path is the loop itself, so that is where the message belongs.

The quiet failures matter more. `Change` and `ChangeFace` store whatever number they receive. The failure probably comes later, when `Draw` indexes the list, and by then the call that supplied the number is gone. `EventManager` builds characters from fields of an event line, so a wrong number there is most likely a typing slip in a script, and the useful moment to report it is when it arrives.

Take a character with ID `c1` and name `guard` whose Body folder holds `angry` and `calm`. Today `Change(2, -1)` sets `CurrentBody` to 2 and returns with no sign of trouble. With the check in place it still sets `CurrentBody` to 2, but first traces "Character 'c1' (guard): Body index 2 does not exist; available: 0=angry, 1=calm". That one line holds the mistake and the valid choices.

The lower bound differs between the two kinds. A face of -1 is a legitimate request for no face, whereas a body always has to be a real image. I therefore pass the lowest accepted index to the check: 0 for bodies and -1 for faces. A character without a Face folder has an empty list, so face -1 passes silently and face 0 is reported with "available: none", which is exactly right.

The motion methods have the same weakness. `SlideTo` multiplies the speed by a direction, so from 400 to 300 with speed -5 the direction is -1 and `V` becomes (5, 0), which points away from the target. With speed 0 it is a zero vector and the portrait stays put. I warn in both cases, but only when the remaining distance is larger than the size of one step, because `Update` probably snaps to the target within a step and such a slide would then still finish.

`Shake` and `SetScaleTarget` take frame counts and store them unchecked. A scale time or a shake span of 0 probably ends up as a divisor in the drawing code, and in floating point that yields NaN instead of an exception, so the portrait would simply vanish. Reporting anything below 1 covers zero and negative values together. For `Shake` I skip the span check when the loop count is 0, since no shake is being requested, and I report loop counts below -1 because only -1 is meant as endless.

Size mismatches deserve a message too. `TextureOrigin` is half the size of `Bodies[0]`, and there is only that one origin for the whole character. If the first body is 400 by 600 the origin is (200, 300); a face of 200 by 200 drawn with that origin is not centred on the portrait position. Nothing is technically broken, so this is a warning, and it compares every body and face with the first body.

I considered throwing an `ArgumentOutOfRangeException` from `Change` and the constructor instead. It would be louder, but it would change what a scene does: a bad number replaced before the next draw may go unnoticed today, and it would start to stop the game. Clamping the number is worse, because it hides the mistake behind the wrong picture. The need is to explain failures, so every check only writes a message and lets the existing flow continue.

For the output I use `System.Diagnostics.Trace`, which is in the standard library and lets the host decide where messages go. It needs one new using directive and no logger handed through the constructor, so the call in `EventManager` compiles as before. Errors are for conditions that are about to throw, warnings are for values that cannot work as asked, and the image listing is informational. The listing appears once per folder for each character created, so it does not repeat every frame.

The two loading loops are identical apart from the folder name, and both would need the same file-name recording and the same failure message. I fold them into `LoadImages`, which keeps the path layout, the ordinal sort and the stripped extension. The catch around the load traces the full path and rethrows with a bare `throw`, so the same exception carries on. The missing-folder message comes before `Directory.GetFiles`, which still throws its own exception.

The order inside the constructor needs care. The name has to be stored before loading starts because the messages use it. The empty-body message has to come before `Bodies[0]` is read, while the size comparison has to come after, since it reads the same element. The index checks go last, when both name lists are complete and the listing can show everything available.

A test can attach its own trace listener. It should pin down that body 2 of two images produces a message naming the ID and both files, that face -1 produces none, and that an empty Body folder is reported and still ends in the same exception. For motion, speed -5 from 400 to 300 should warn while speed 5 should not, and a scale time of 0 should warn while 10 stays silent. Textures need a content manager, so these are probably easiest to run against a small set of sample assets.

@@ -5,8 +5,11 @@
  * frames. Come and Leave fade the whole portrait in or out while it drifts, and a leave ends with
  * Remove. SlideTo, Shake and SetScaleTarget start motions that Update advances one frame at a time
  * and Draw applies, so Update must run every frame. CompareTo orders characters by DrawOrder.
+ * Loading problems and arguments that cannot work are reported through Trace together with the
+ * character's ID and name; the report never corrects or refuses a value.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Collections.Generic;
@@ -31,6 +34,16 @@
         private bool CurrentRight;
         private List<Texture2D> Faces = new List<Texture2D>();
         private List<Texture2D> Bodies = new List<Texture2D>();
+
+        /// <summary>
+        /// Content folder name, kept for diagnostic messages.
+        /// </summary>
+        private string Name = "";
+        /// <summary>
+        /// File names without extension, at the same indices as Faces and Bodies.
+        /// </summary>
+        private List<string> FaceNames = new List<string>();
+        private List<string> BodyNames = new List<string>();
 
         /// <summary>
         /// Indices into Bodies and Faces; -1 means no previous image to fade out, or for
@@ -111,28 +124,95 @@
             this.Pos = pos;
             this.DrawOrder = drawOrder;
 
-            // Files are sorted ordinally so indices follow file-name order. The Body folder must
-            // exist and hold at least one image, because its first entry sets TextureOrigin; the
-            // Face folder is optional.
-            string[] bodies = Directory.GetFiles("Content/Adventure/Character/" + name + "/Body");
-            Array.Sort(bodies, StringComparer.Ordinal);
-            for (int i=0; i<bodies.Count(); i++) {
+            this.Name = name;
+
+            // The Body folder must exist and hold at least one image, because its first entry
+            // sets TextureOrigin; the Face folder is optional.
+            LoadImages("Body", Bodies, BodyNames);
+            if (Bodies.Count == 0) {
+                Trace.TraceError(Label + ": the Body folder is empty, but at least one image is needed");
+            }
+
+            if (Directory.Exists("Content/Adventure/Character/" + name + "/Face")) {
+                LoadImages("Face", Faces, FaceNames);
+            }
+
+            TextureOrigin = new Vector2(Bodies[0].Width/2, Bodies[0].Height/2);
+
+            CheckSizes("Body", Bodies, BodyNames);
+            CheckSizes("Face", Faces, FaceNames);
+            CheckIndex("Body", body, BodyNames, 0);
+            CheckIndex("Face", face, FaceNames, -1);
+
+            if (isComing) Come();
+        }
+
+        /// <summary>
+        /// Start of every diagnostic message, so that it can be traced back to one character.
+        /// </summary>
+        private string Label {
+            get { return "Character '" + ID + "' (" + Name + ")"; }
+        }
+
+        /// <summary>
+        /// Loads all images of one kind ("Body" or "Face") and reports which index each file got.
+        /// Files are sorted ordinally so indices follow file-name order.
+        /// </summary>
+        private void LoadImages(string kind, List<Texture2D> images, List<string> names) {
+            string folder = "Adventure/Character/" + Name + "/" + kind;
+            if (!Directory.Exists("Content/" + folder)) {
+                Trace.TraceError(Label + ": folder Content/" + folder + " does not exist");
+            }
+
+            string[] files = Directory.GetFiles("Content/" + folder);
+            Array.Sort(files, StringComparer.Ordinal);
+            for (int i=0; i<files.Length; i++) {
                 // Content.Load takes the asset path without extension, so each file name is
                 // stripped before loading.
-                Bodies.Add(Scene.Content.Load<Texture2D>("Adventure/Character/" + name + "/Body/" + Path.GetFileNameWithoutExtension(bodies[i])));
-            }
-
-            if (Directory.Exists("Content/Adventure/Character/" + name + "/Face")) {
-                string[] faces = Directory.GetFiles("Content/Adventure/Character/" + name + "/Face");
-                Array.Sort(faces, StringComparer.Ordinal);
-                for (int i=0; i<faces.Count(); i++) {
-                    Faces.Add(Scene.Content.Load<Texture2D>("Adventure/Character/" + name + "/Face/" + Path.GetFileNameWithoutExtension(faces[i])));
+                string file = Path.GetFileNameWithoutExtension(files[i]);
+                try {
+                    images.Add(Scene.Content.Load<Texture2D>(folder + "/" + file));
+                } catch (Exception) {
+                    // The exception only knows the stripped name, so the real file is named here.
+                    Trace.TraceError(Label + ": cannot load " + kind + " " + i + " from " + files[i]);
+                    throw;
                 }
-            }
-
-            TextureOrigin = new Vector2(Bodies[0].Width/2, Bodies[0].Height/2);
-
-            if (isComing) Come();
+                names.Add(file);
+            }
+
+            Trace.TraceInformation(Label + ": loaded " + kind + " images: " + ListImages(names));
+        }
+
+        /// <summary>
+        /// Lists images as "0=angry, 1=calm", or "none" when there are no images.
+        /// </summary>
+        private static string ListImages(List<string> names) {
+            if (names.Count == 0) return "none";
+            return string.Join(", ", names.Select((file, i) => i + "=" + file).ToArray());
+        }
+
+        /// <summary>
+        /// All images share the origin taken from the first body, so an image of another size is
+        /// not centred on the position.
+        /// </summary>
+        private void CheckSizes(string kind, List<Texture2D> images, List<string> names) {
+            for (int i=0; i<images.Count; i++) {
+                if (images[i].Width == Bodies[0].Width && images[i].Height == Bodies[0].Height) continue;
+                Trace.TraceWarning(Label + ": " + kind + " " + i + "=" + names[i]
+                    + " is " + images[i].Width + "x" + images[i].Height
+                    + ", but the first body, which sets the origin, is "
+                    + Bodies[0].Width + "x" + Bodies[0].Height);
+            }
+        }
+
+        /// <summary>
+        /// Reports an index without an image. lowest is 0 for bodies and -1 for faces, where -1
+        /// means no face.
+        /// </summary>
+        private void CheckIndex(string kind, int index, List<string> names, int lowest) {
+            if (index >= lowest && index < names.Count) return;
+            Trace.TraceWarning(Label + ": " + kind + " index " + index
+                + " does not exist; available: " + ListImages(names));
         }
 
         /// <summary>
@@ -140,6 +220,9 @@
         /// fade begins at full opacity.
         /// </summary>
         public void Change(int body, int face) {
+            CheckIndex("Body", body, BodyNames, 0);
+            CheckIndex("Face", face, FaceNames, -1);
+
             Counter = 0;
             PrevBody = CurrentBody;
             PrevFace = CurrentFace;
@@ -153,6 +236,8 @@
         /// Only the face fades; PrevBody -1 keeps the body from being drawn twice.
         /// </summary>
         public void ChangeFace(int face) {
+            CheckIndex("Face", face, FaceNames, -1);
+
             Counter = 0;
             PrevBody = -1;
             PrevFace = CurrentFace;
@@ -179,6 +264,11 @@
         /// </summary>
         public void SlideTo(int x, float v) {
             if (x == Pos.X) return;
+            // A target within one step is still reached, whatever the sign of v.
+            if (v <= 0 && Math.Abs(x - Pos.X) > Math.Abs(v)) {
+                Trace.TraceWarning(Label + ": slide from " + Pos.X + " to " + x + " with speed " + v
+                    + " never arrives; the speed must be positive");
+            }
             TargetPos = new Vector2(x, Pos.Y);
             int direction = (TargetPos - Pos).X > 0 ? 1 : -1;
             V = new Vector2(direction * v, 0);
@@ -219,6 +309,14 @@
         /// <param name="span">震えるのにかかるフレーム数</param>
         /// <param name="amp">振幅</param>
         public void Shake(int loopNum, int span, float amp, ShakeDirection direction) {
+            if (loopNum < -1) {
+                Trace.TraceWarning(Label + ": shake count " + loopNum
+                    + " is neither a number of shakes nor -1 for endless");
+            }
+            if (loopNum != 0 && span < 1) {
+                Trace.TraceWarning(Label + ": shake span " + span + " must be at least 1 frame");
+            }
+
             ShakeLoopNum = loopNum;
             ShakeSpan = span;
             ShakeAmp = amp;
@@ -239,6 +337,11 @@
         /// The scale restarts from 1 each time; a target of 1.5 over 10 frames gives 1.2 after 4.
         /// </summary>
         public void SetScaleTarget(float scale, int time) {
+            if (time < 1) {
+                Trace.TraceWarning(Label + ": scale time " + time + " for target " + scale
+                    + " must be at least 1 frame");
+            }
+
             ScaleCounter = 0;
             ScaleTarget = scale;
             ScaleTime = time;
